Failed ad loads are handled badly. A banner or interstitial that fails to load is requested again at once, from inside the SDK callback, with no pause and no limit. A rewarded video that fails to load is never requested again, so no reward can be offered until the app restarts. Showing an interstitial also throws away the ad that has just gone on screen, and every extra show call while one is still loading restarts that load. Reloading should happen on the main thread, be spaced out after repeated failures, and cover all three formats.

Right now each format reloads in its own ad hoc way. The banner's HandleOnAdFailedToLoad calls RequestBanner straight away, and HandleOnAdFailedToLoadInterstitial calls RequestInterstitial straight away. The comments next to them already admit that there is no delay and no limit. A lasting failure, such as no fill, no network or a misconfigured unit id, turns into a tight loop of requests, one per failure callback. Each request also builds a new BannerView or InterstitialAd and destroys the old one.

These calls also run inside SDK callbacks. The comment on the static flags says the callbacks do not run on the main thread, and that the class deliberately defers work to Update for that reason. Yet the failure handlers create ad objects and call LoadAd directly from that thread. So the class breaks its own rule on exactly the path that repeats most.

The rewarded video has the opposite problem. HandleRewardBasedVideoFailedToLoad is empty, and RequestRewardBasedVideo is only called from Awake and from HandleRewardBasedVideoClosed. If the first load fails, nothing is ever shown, so nothing is ever closed, and no further request is made. IsRewardVideoAdLoaded then stays false for the whole session. MainScreen checks that before calling ShowRewardVideo, so the reward button quietly stops working.

The interstitial has a third problem. ShowInterstitial calls Show and then immediately calls RequestInterstitial. That method keeps the old object as previousInterstitial and calls Destroy on it, so the object destroyed is the one that was just asked to show. The doc comment on RequestInterstitial says it is called after every show, which describes this timing. The right moment to reload is when the ad closes, and HandleOnAdClosedInterstitial already exists for that but only prints. The else branch has a problem too. GameUIController, MainScreen and StackManager all call ShowInterstitial. Each call made while an interstitial is still loading tears down the pending one and starts over, so a busy game can keep an interstitial from ever finishing its load.

I want one mechanism that all three formats share. The alternative the code suggests is to keep calling Request* from the callbacks and add a delay there, for example with Invoke or a coroutine. But Invoke and coroutines are Unity APIs too, and must not be touched from the callback thread. The file already has the pattern that fits: callbacks set plain flags and Update acts on them. I extend that pattern with a small nested class, ReloadSchedule. It holds volatile flags for loading, loaded, failed and closed, which the callbacks set through MarkLoaded, MarkFailed and MarkClosed. It also holds a retry delay and a next request time, and the callbacks never touch those.

Once per frame, Update calls IsRequestDue with the current time for each schedule and requests that format if the answer is true. A pending loaded flag resets the delay to minRetryDelay. A closed flag sets the next request to now. A failed flag sets the next request to now plus the current delay, then doubles the delay, capped at maxRetryDelay. I use Time.realtimeSinceStartup rather than Time.time so that a game paused with timeScale still retries. Each Request* method calls MarkRequested just before LoadAd. That sets loading and clears any scheduled time, so a manual request and a scheduled one cannot both fire.

With minRetryDelay at 2 and maxRetryDelay at 64, here is a banner that keeps failing. Today, failures at t=10, t=10.3 and so on each trigger a new request within the same callback, with no gap at all. Under the new lines, the failure at t=10 schedules a request for t=12. If that one fails at t=13, the next comes at t=17, and later retries wait 8, 16, 32 and then 64 seconds each time. As soon as any load succeeds, HandleOnAdLoaded marks it loaded and the next failure waits only 2 seconds again.

Now a rewarded video that fails at startup. Today that is the end of it. Under the new lines HandleRewardBasedVideoFailedToLoad marks the failure, and Update calls RequestRewardBasedVideo two seconds later, then keeps backing off until a video loads. HandleRewardBasedVideoLoaded now marks the success, so the delay resets. HandleRewardBasedVideoClosed still sets the skip and finish flags exactly as before. In place of calling RequestRewardBasedVideo itself, it now marks the schedule closed, and the request follows on the next frame.

The rewarded schedule is static, like rewardBasedVideo. Every AdmobManager that has subscribed to the shared instance gets the same close or failure event. Today each of them calls RequestRewardBasedVideo, so one close can lead to several loads. With a static schedule, the first Update to run consumes the flag and only one request is made. Banner and interstitial objects belong to each manager, so their schedules are instance fields.

For the interstitial, ShowInterstitial now only calls Show when IsLoaded is true. HandleOnAdClosedInterstitial marks the schedule closed, and the next object is requested after the shown one is dismissed, so the ad on screen is never destroyed. When nothing is loaded, the method asks IsBusy before requesting. IsBusy is true while a load is in flight, while a failure or close is waiting to be processed, or while a retry time is set. Repeated show calls during a load no longer restart it, and a show call no longer jumps the backoff after a failure. Callers see the same thing as before: an ad when one is loaded, and nothing otherwise.

Some edge cases. A load and a failure marked in the same frame are applied in that order, so the failure waits the minimum delay, which fits the most recent result. A close and a failure together leave the failure's later time in place. If the manager is disabled, Update does not run and the flags simply wait until it is enabled again. This matches how the reward and skip flags already behave. HandleOnAdLoaded still calls bannerView.Show from the callback, and RequestBanner still moves the handlers to a replacement banner, so banner display behaviour does not change.

Several comments need correcting. The failure comments for the banner and the interstitial no longer say the retry is immediate. The doc on RequestInterstitial now says it runs after a close and, after a wait, after a failure. The doc on RequestRewardBasedVideo no longer says the close handler calls LoadAd directly. The ShowInterstitial comment no longer says that every call starts a new load.

A test should drive IsRequestDue with explicit times. It should check that repeated failures give waits of 2, 4, 8 and so on up to 64 and stay at 64. It should check that one success brings the wait back to 2, and that a close is due on the very next call. It should also check that IsBusy is true after MarkRequested and false once a load has been marked and processed. At the manager level, a test should confirm that a rewarded failure leads to a new request once the wait has passed. It should also confirm that calling ShowInterstitial while a load is pending does not replace the interstitial object.

@@ -27,6 +27,88 @@
 	/// only from Update and never from the callback thread.
 	/// </summary>
 	static bool isAdWatched = false,isAdSkipped = false,isVideoFinished = false;
+
+	/// <summary>
+	/// Shortest and longest wait before a failed load is requested again. The wait starts at the
+	/// shortest, doubles after each failure in a row and goes back to the shortest after a load.
+	/// </summary>
+	const float minRetryDelay = 2f, maxRetryDelay = 64f;
+
+	/// <summary>
+	/// Reload state of one ad format. SDK callbacks only set the flags; Update reads them on the
+	/// main thread and asks for a request right after a close, or after the current wait after a
+	/// failure, so no request is ever made from the callback thread.
+	/// </summary>
+	class ReloadSchedule
+	{
+		volatile bool loading = false, loaded = false, failed = false, closed = false;
+		float retryDelay = minRetryDelay;
+		float nextRequestTime = -1f;
+
+		public void MarkRequested ()
+		{
+			loading = true;
+			nextRequestTime = -1f;
+		}
+
+		public void MarkLoaded ()
+		{
+			loading = false;
+			loaded = true;
+		}
+
+		public void MarkFailed ()
+		{
+			loading = false;
+			failed = true;
+		}
+
+		public void MarkClosed ()
+		{
+			closed = true;
+		}
+
+		/// <summary>
+		/// True while a load is under way or a request is still to come, so another request would
+		/// only restart it.
+		/// </summary>
+		public bool IsBusy ()
+		{
+			return loading || failed || closed || nextRequestTime >= 0f;
+		}
+
+		/// <summary>
+		/// Called once per frame from Update; returns true when the format should be requested now.
+		/// </summary>
+		public bool IsRequestDue (float now)
+		{
+			if (loaded) {
+				loaded = false;
+				retryDelay = minRetryDelay;
+			}
+			if (closed) {
+				closed = false;
+				nextRequestTime = now;
+			}
+			if (failed) {
+				failed = false;
+				nextRequestTime = now + retryDelay;
+				retryDelay = Mathf.Min (retryDelay * 2f, maxRetryDelay);
+			}
+			if (nextRequestTime < 0f || now < nextRequestTime) {
+				return false;
+			}
+			nextRequestTime = -1f;
+			return true;
+		}
+	}
+
+	ReloadSchedule bannerSchedule = new ReloadSchedule ();
+	ReloadSchedule interstitialSchedule = new ReloadSchedule ();
+	/// <summary>
+	/// Static like rewardBasedVideo, so the events every AdmobManager receives lead to one request.
+	/// </summary>
+	static ReloadSchedule rewardVideoSchedule = new ReloadSchedule ();
 
 	private void Awake()
 	{
@@ -134,6 +216,18 @@
 
     // Update is called once per frame
     void Update () {
+		// Reload requests are made here rather than in the SDK callbacks, so they run on the main
+		// thread and failed loads wait out their delay instead of being requested again at once.
+		float now = Time.realtimeSinceStartup;
+		if (bannerSchedule.IsRequestDue (now)) {
+			this.RequestBanner ();
+		}
+		if (interstitialSchedule.IsRequestDue (now)) {
+			this.RequestInterstitial ();
+		}
+		if (rewardVideoSchedule.IsRequestDue (now)) {
+			this.RequestRewardBasedVideo ();
+		}
 	// Each flag is cleared before acting so one reward or one skip triggers exactly one call, even
 	// across frames.
 	if (isAdWatched) {
@@ -165,11 +259,12 @@
 		// Create an empty ad request.
 		AdRequest request = new AdRequest.Builder().Build();
 		// Load the banner with the request.
+		bannerSchedule.MarkRequested ();
 		bannerView.LoadAd (request);
 	}
 	/// <summary>
-	/// Also called after every show and every failure, because an interstitial can be shown only
-	/// once and a fresh object must be loaded for the next show.
+	/// Also called from Update after every close and, after a wait, after every failure, because an
+	/// interstitial can be shown only once and a fresh object must be loaded for the next show.
 	/// </summary>
 	private void RequestInterstitial()
 	{
@@ -187,11 +282,12 @@
 		}
 		AdRequest request = new AdRequest.Builder().Build();
 		// Load the interstitial with the request.
+		interstitialSchedule.MarkRequested ();
 		this.interstitial.LoadAd (request);
 	}
 	/// <summary>
-	/// Reuses the shared instance; LoadAd is called again after each close so a video is ready for
-	/// the next request.
+	/// Reuses the shared instance; Update calls it again after each close, and after a wait after
+	/// each failure, so a video is ready for the next request.
 	/// </summary>
 	private void RequestRewardBasedVideo()
 	{
@@ -199,6 +295,7 @@
 		rewardBasedVideo = RewardBasedVideoAd.Instance;
 		AdRequest request = new AdRequest.Builder().Build();
 		// Load the rewarded video ad with the request.
+		rewardVideoSchedule.MarkRequested ();
 		rewardBasedVideo.LoadAd (request, adUnitIdRewardVideo);
 	}
 
@@ -215,13 +312,15 @@
 		// Banner is shown as soon as it loads, so a HideBanner call made before loading finishes
 		// is undone here.
 		this.bannerView.Show ();
+		bannerSchedule.MarkLoaded ();
 	}
 
 	public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("Interstitial Failed to load: " + args.Message);
-		// Retries immediately with no delay or limit, so a lasting failure keeps requesting.
-		this.RequestBanner ();
+		// Retried from Update after a wait that doubles with each failure in a row, up to
+		// maxRetryDelay, so a lasting failure does not keep requesting.
+		bannerSchedule.MarkFailed ();
 	}
 
 	public void HandleOnAdOpening(object sender, EventArgs args)
@@ -248,13 +347,14 @@
 	public void HandleOnAdLoadedInterstitial(object sender, System.EventArgs args)
 	{
 		print("OnAdLoaded event received.");
+		interstitialSchedule.MarkLoaded ();
 	}
 
 	public void HandleOnAdFailedToLoadInterstitial(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("Interstitial Failed to load: " + args.Message);
-		// Retries immediately with no delay or limit, like the banner.
-		RequestInterstitial ();
+		// Retried from Update after a growing wait, like the banner.
+		interstitialSchedule.MarkFailed ();
 	}
 
 	public void HandleOnAdOpeningInterstitial(object sender, EventArgs args)
@@ -265,7 +365,8 @@
 	public void HandleOnAdClosedInterstitial(object sender, EventArgs args)
 	{
 		print("AdClosed");
-
+		// The shown interstitial is used up; the next one is requested from Update.
+		interstitialSchedule.MarkClosed ();
 	}
 	public void HandleOnAdLeavingApplicationInterstitial(object sender, EventArgs args)
 	{
@@ -288,11 +389,16 @@
 
 	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
 	{
-
-	}
-
+		rewardVideoSchedule.MarkLoaded ();
+	}
+
+	/// <summary>
+	/// A failed load is retried after a wait like the other formats, since otherwise no video
+	/// would be requested again until one is closed.
+	/// </summary>
 	public void HandleRewardBasedVideoFailedToLoad(object sender, System.EventArgs args)
 	{
+		rewardVideoSchedule.MarkFailed ();
 	}
 	public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
 	{
@@ -314,7 +420,8 @@
 			isVideoFinished = false;
 		}
 
-		RequestRewardBasedVideo ();
+		// The next video is requested from Update, on the main thread.
+		rewardVideoSchedule.MarkClosed ();
 	}
 
 	public void HandleRewardBasedVideoLeftApplication(object sender, System.EventArgs args)
@@ -355,12 +462,12 @@
 	}
 	public void ShowInterstitial()
 	{
-		// If nothing is loaded yet, nothing is shown and a new load is started instead, so callers
-		// get no ad this time.
+		// If nothing is loaded yet, nothing is shown, so callers get no ad this time; a new load is
+		// started only when none is under way or waiting to retry. The next interstitial is
+		// requested once this one is closed, so the one on screen is not destroyed.
 		if (this.interstitial.IsLoaded ()) {
 			this.interstitial.Show ();
-			this.RequestInterstitial ();
-		} else {
+		} else if (!interstitialSchedule.IsBusy ()) {
 			this.RequestInterstitial ();
 		}
 	}
